Electrical Design keeps its configuration path in the same extensible storage as Equipment Data. Yet asking the repository for an Electrical Design manager currently throws an out-of-range error, because the title has no entry of its own. The program's tests already expect both titles to get the very same manager for a document. Electrical Design should resolve to the Equipment Data storage when a manager is requested and when one is force-recreated. Values written through one title must then be visible through the other. No second schema with a different GUID may be registered for the same data.

Today the repository keys everything on the raw `SoftwareTitles` value it receives. `GetXSManager` first asks `FindManager`, which returns null when `_managers` has no list for the title. It then calls `CreateManager`, whose switch builds settings only for ClassificationManager, EquipmentData and SpatialData. Every other value either hits one of the explicit `InvalidOperationException` cases or falls into `default`, which throws `ArgumentOutOfRangeException` for `software`. ElectricalDesign is not listed anywhere, so it always takes that default path.

That conflicts with how the program uses the repository. The tests set `ConfigPath` through an EquipmentData manager and then assert that `GetXSManager(doc, SoftwareTitles.EquipmentData)` and `GetXSManager(doc, SoftwareTitles.ElectricalDesign)` are the same instance. So Electrical Design is meant to read and write the Equipment Data storage, not its own. Right now that call cannot even return.

For example, take a document whose EquipmentData manager was already created. Under the present lines, `GetXSManager(doc, ElectricalDesign)` finds no ElectricalDesign key and goes on to `CreateManager`. That throws `ArgumentOutOfRangeException` with parameter name "software". Under the new lines the title is first mapped to EquipmentData. `FindManager` then locates the cached manager built with GUID 4e62a2dd-e2fb-471c-88a7-5686cf1928e6, and the same object comes back. A fresh document goes through the same mapping, and the manager created for it is stored under the EquipmentData key, so a later EquipmentData call for that document finds it.

The code offers two ways to fix this. The first is a new `case SoftwareTitles.ElectricalDesign` in `CreateManager` that repeats the EquipmentData settings. That would give the right schema, but the manager would be cached under a separate ElectricalDesign list. Each title would then hold its own `XSManager` for the same document and schema, the same-instance expectation would fail, and the two objects could drift apart. The mapping therefore has to happen before the cache is consulted. I add a small private static helper that turns a title into the title whose storage it uses: ElectricalDesign becomes EquipmentData, and everything else passes through unchanged. Both public entry points call it first thing and reassign `software`. `FindManager`, the `_managers` keys and `CreateManager` then only ever see the storage title. Putting it in a switch leaves room for later shared titles without touching the lookup logic.

Reassigning at the top of `GetXSManager` keeps the existing order of failures. The helper never throws, so a null document still raises `ArgumentNullException` from `FindManager` before anything else happens. StandardizedData, Cobie and ModelChecker still pass through unchanged and still throw their `InvalidOperationException`s from `CreateManager`, and undefined enum values still reach `default`. `ForceRecreateManager` needs the same resolution. Otherwise forcing a recreate for ElectricalDesign would look under the wrong key, find nothing, remove nothing, and then hand back the stale shared manager through `GetXSManager`. With the mapping, it drops the shared EquipmentData manager, which is correct because the two titles now share it. `GetXSManager` resolves again after that, which is harmless since the mapping is idempotent.

One visible side effect is the transaction name passed to `XSManager`. It is formatted from the title that reaches `CreateManager`, so a manager first created through an Electrical Design request carries the EquipmentData name in its transaction text. That matches the storage actually being written, and nothing could be created for ElectricalDesign before, so no existing text changes.

The comment on `_managers` says the dictionary is keyed by software title, and it needs to say that titles sharing storage share one list. The `GetXSManager` summary should also mention the mapping. The comment inside the `CreateManager` switch, about which titles get a manager there, stays accurate because ElectricalDesign never reaches it.

A test should pin down several things. ElectricalDesign and EquipmentData must return the same instance for one document. A value set through one title must be readable through the other. `ForceRecreateManager` called with ElectricalDesign must return a new instance that a later EquipmentData call also gets. StandardizedData must still throw `InvalidOperationException`.

@@ -18,17 +18,22 @@
     public class XSManagerRepository : IXSManagerRepository
     {
         /// <summary>
-        /// Keyed by software title; each list can hold managers for several documents. Managers
-        /// whose document became invalid are skipped by lookup but stay in the list.
+        /// Keyed by the title that owns the storage; titles sharing a schema share one list. Each
+        /// list can hold managers for several documents. Managers whose document became invalid
+        /// are skipped by lookup but stay in the list.
         /// </summary>
         private readonly Dictionary<SoftwareTitles, List<XSManager>> _managers = new Dictionary<SoftwareTitles, List<XSManager>>();
 
         /// <summary>
         /// A null document throws ArgumentNullException from FindManager; a creation exception
-        /// propagates before anything is cached.
+        /// propagates before anything is cached. Titles that use another title's storage are
+        /// mapped first, so they receive that title's manager.
         /// </summary>
         public XSManager GetXSManager(Document doc, SoftwareTitles software)
         {
+            //Map the title onto the title whose extensible storage it uses
+            software = ResolveStorageTitle(software);
+
             //Check, if we already have a manager for this document and software title
             var manager = FindManager(doc, software);
             if (manager != null)
@@ -47,6 +52,9 @@
 
         public XSManager ForceRecreateManager(Document doc, SoftwareTitles software)
         {
+            //Map the title first, so a shared manager is found and dropped under its storage title
+            software = ResolveStorageTitle(software);
+
             //Check, if we already have a manager for this document and software title
             var manager = FindManager(doc, software);
 
@@ -68,6 +76,22 @@
             // IsValidObject is tested first, so a manager whose document is no longer valid is
             // passed over rather than compared.
             return _managers[software].FirstOrDefault(x => x.RevitDoc.IsValidObject && Equals(x.RevitDoc, doc));
+        }
+
+        /// <summary>
+        /// Maps a title onto the title whose extensible storage it uses. Electrical Design keeps its
+        /// configuration path in the Equipment Data schema, so both titles share one manager per
+        /// document; every other title maps to itself.
+        /// </summary>
+        private static SoftwareTitles ResolveStorageTitle(SoftwareTitles software)
+        {
+            switch (software)
+            {
+                case SoftwareTitles.ElectricalDesign:
+                    return SoftwareTitles.EquipmentData;
+                default:
+                    return software;
+            }
         }
 
         /// <summary>
